Each enemy skill slot is spelled out by hand over and over in the enemy master row: storage, JSON reading, deserialization, property, serialization and slot lookup. If a new slot misses one of these, nothing fails. The lookup just returns 0, which callers take to mean "no skill", or the ID is lost on a save and load.

The pairing of slot and stored key should be stated once, with all reading, writing and lookup following from it. Existing property names, stored keys, their order, defaults and parse failures must stay exactly as they are.

The row carries six skill IDs, five numbered ones and the special skill, each as its own uint field. Because they are separate fields, every operation that touches skills has to name all six: the JSON constructor, the deserialization constructor, the properties, GetObjectData and the switch in GetSkillId. The comment above the JSON lines already admits the cost, saying that a new slot means a new field, JSON key, serialization entry and switch case.

What bothers me is less the typing than how a mistake shows up. Suppose a seventh slot is introduced, its field is read from JSON with the text "45", and the switch case is forgotten. GetSkillId falls to its default and returns 0, which is also what an unset skill holds. If instead the GetObjectData entry is forgotten, the ID is right on first load and turns into 0 after a round trip, because the reading side catches SerializationException and resets the value. Neither mistake throws, and neither is caught by the compiler.

The underlying cause is that one fact, that Skill_3 belongs with "skill_id_3", is never written down as such. It is implied by matching suffixes in several places. I want it stated once as data. So I introduce a small private class, SkillColumn, holding a slot and a key, and a static array skillColumns with six entries. The IDs then live in a uint array, skillIds, of the same length and in the same order.

I consider a Dictionary keyed by SkillSlot for the IDs and decide against it. Every row would carry its own hash table for six small numbers, and I would still need the key strings and a fixed order for reading and writing. Enum-keyed dictionaries also have a history of boxing on older Unity runtimes. With six entries, a linear scan over an array is simple and cheap enough.

I also consider looping over all values of the SkillSlot enum and building the key from the name. That does not work cleanly: Skill_1 goes with "skill_id_1", but SpSkill goes with "sp_skill_id", so the rule already has an exception. It would also make every enum value a stored column, including any value that is not meant to be a skill. An explicit table avoids both problems and keeps the key strings searchable in the source.

The order of the table matters. At present the JSON constructor parses skill_id_1 through skill_id_5 and then sp_skill_id, and GetObjectData adds them in that order between weapon_id and date. The table lists them in the same sequence, and each loop sits exactly where the separate lines are now. So the entries written out keep their names, their uint type and their positions, and data saved earlier stays readable.

Take a JSON row with "skill_id_3" as "120", "sp_skill_id" as "7" and no other skill keys. Today skillId_3 becomes 120, spSkillId becomes 7 and the others 0, so GetSkillId(SkillSlot.Skill_3) gives 120 and GetSkillId(SkillSlot.Skill_1) gives 0. With the table, Skill_3 is at index 2 and SpSkill at index 5, so skillIds holds 0, 0, 120, 0, 0, 7. The same two calls again give 120 and 0, and SpSkillId gives 7.

Now take a row where "skill_id_2" is "abc". Today uint.Parse throws a FormatException out of the constructor. Inside the loop the same expression runs for index 1, after skill_id_1 has been parsed, and throws the same exception. A value that is not a string still fails the cast, since I keep the cast and the parse as they stand. I do not want to soften that here; lenient parsing would be a different decision.

On deserialization, the try and catch has to sit inside the loop body, not around the loop. Around it, one missing entry would abandon every later skill, whereas the present code resets only the missing one. With the guard inside, a stream lacking skill_id_4 yields 0 for that slot and still reads skill_id_5 and sp_skill_id. The class summary speaks of resetting one field, so I widen its wording to cover a single skill ID.

The array has to exist before either constructor body runs. A field initializer does this, since neither constructor chains to another and initializers run at the start of each. That holds for the deserialization constructor too, even though the formatter is the one calling it. Each instance gets its own array, so rows cannot share skill IDs, and the static table is ready before any instance initializer reads its length.

Since the class implements ISerializable, the formatter stores only what GetObjectData adds. The new private array and the helper class therefore never reach the stream, and SkillColumn needs no Serializable attribute. Making skillIds readonly fits as well: the constructors fill its elements but never replace the array.

The public side stays put. SkillId_1 to SkillId_5 and SpSkillId keep their names and types and now go through GetSkillId, so a property and the lookup cannot disagree. MofuData and MonsterData both call enemy.GetSkillId with a slot variable, and they get the same numbers as before. A slot with no entry in the table still returns 0, which matches today's default branch.

GetSkillId goes from a switch to a short scan. The switch could not have compiled with two cases of equal value, so the six slots are distinct and the first match in the table is the only match. Adding a slot now takes one table entry, assuming the SkillSlot value exists. A named property remains optional, for callers that want one. I update the file header and the comment by the JSON loop to say this, because the current ones describe separate fields and a switch.

For tests, I would build a row with six different IDs, say "11" to "16", and check every slot against both GetSkillId and the matching property. Then I would pass it through GetObjectData and the deserialization constructor and check the same values, plus the entry names and their order. Two more cases are worth pinning: a stream missing only skill_id_4, where just that slot becomes 0, and a slot value outside the table, which returns 0. Distinct IDs are important, as equal ones would hide a swapped table entry.

@@ -4,7 +4,8 @@
  * deserialization, with absent keys defaulting to 0 or null, and GetObjectData writes them back
  * under the same keys. type and size are stored as raw strings and are converted to EnemyType and
  * AnimalData.ScaleSize by EnumUtility.Parse only when the Type or Size property is read.
- * GetSkillId maps a SkillSlot to the matching skill field.
+ * The skillColumns table pairs each SkillSlot with its stored key. Skill IDs are read, written and
+ * looked up by GetSkillId through that table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// The deserialization constructor guards each GetValue with a catch for SerializationException, so
-/// an entry absent from the stream resets only that one field to 0 or null.
+/// an entry absent from the stream resets only that one field or skill ID to 0 or null.
 /// </summary>
 [Serializable]
 public class MasterEnemy : ISerializable {
@@ -43,18 +44,29 @@
 	private string size;
 	// 装備武器
 	private uint weaponId;
-	// スキル1
-	private uint skillId_1;
-	// スキル2
-	private uint skillId_2;
-	// スキル3
-	private uint skillId_3;
-	// スキル4
-	private uint skillId_4;
-	// スキル5
-	private uint skillId_5;
-	// 必殺技スキル
-	private uint spSkillId;
+	// スキル枠1つ分の定義 (スロットと保存キーの組)
+	private sealed class SkillColumn
+	{
+		public readonly SkillSlot slot;
+		public readonly string key;
+
+		public SkillColumn(SkillSlot slot, string key)
+		{
+			this.slot = slot;
+			this.key = key;
+		}
+	}
+	// スキル枠の一覧 (この並び順で読み書きする)
+	private static readonly SkillColumn[] skillColumns = {
+		new SkillColumn(SkillSlot.Skill_1, "skill_id_1"),	// スキル1
+		new SkillColumn(SkillSlot.Skill_2, "skill_id_2"),	// スキル2
+		new SkillColumn(SkillSlot.Skill_3, "skill_id_3"),	// スキル3
+		new SkillColumn(SkillSlot.Skill_4, "skill_id_4"),	// スキル4
+		new SkillColumn(SkillSlot.Skill_5, "skill_id_5"),	// スキル5
+		new SkillColumn(SkillSlot.SpSkill, "sp_skill_id"),	// 必殺技スキル
+	};
+	// スキルID (skillColumnsと同じ並び)
+	private readonly uint[] skillIds = new uint[skillColumns.Length];
 	// 最終更新日
 	private string date;
 
@@ -86,15 +98,14 @@
 		// Size.
 		size = json.ContainsKey("size")  ? (string)json["size"] : null ;	// サイズ
 		weaponId = json.ContainsKey("weapon_id")  ? uint.Parse((string)json["weapon_id"]) : 0u ;	// 装備武器
-		// The five skill IDs and sp_skill_id are separate fields rather than an array. GetSkillId
-		// is the single place that maps slots onto them, so adding a slot means adding a new
-		// field, JSON key, serialization entry and switch case.
-		skillId_1 = json.ContainsKey("skill_id_1")  ? uint.Parse((string)json["skill_id_1"]) : 0u ;	// スキル1
-		skillId_2 = json.ContainsKey("skill_id_2")  ? uint.Parse((string)json["skill_id_2"]) : 0u ;	// スキル2
-		skillId_3 = json.ContainsKey("skill_id_3")  ? uint.Parse((string)json["skill_id_3"]) : 0u ;	// スキル3
-		skillId_4 = json.ContainsKey("skill_id_4")  ? uint.Parse((string)json["skill_id_4"]) : 0u ;	// スキル4
-		skillId_5 = json.ContainsKey("skill_id_5")  ? uint.Parse((string)json["skill_id_5"]) : 0u ;	// スキル5
-		spSkillId = json.ContainsKey("sp_skill_id")  ? uint.Parse((string)json["sp_skill_id"]) : 0u ;	// 必殺技スキル
+		// The five skill IDs and sp_skill_id are read in the order of skillColumns. Reading,
+		// writing and GetSkillId all follow that table, so a new SkillSlot value needs only one
+		// more entry there.
+		for(int i = 0; i < skillColumns.Length; i++)
+		{
+			string key = skillColumns[i].key;
+			skillIds[i] = json.ContainsKey(key)  ? uint.Parse((string)json[key]) : 0u ;	// スキル
+		}
 		date = json.ContainsKey("date")  ? (string)json["date"] : null ;	// 最終更新日
 	}
 
@@ -139,24 +150,12 @@
 		// 装備武器
 		try { weaponId = (uint)info.GetValue("weapon_id", typeof(uint)); }
 		catch(SerializationException) { weaponId = 0u; }
-		// スキル1
-		try { skillId_1 = (uint)info.GetValue("skill_id_1", typeof(uint)); }
-		catch(SerializationException) { skillId_1 = 0u; }
-		// スキル2
-		try { skillId_2 = (uint)info.GetValue("skill_id_2", typeof(uint)); }
-		catch(SerializationException) { skillId_2 = 0u; }
-		// スキル3
-		try { skillId_3 = (uint)info.GetValue("skill_id_3", typeof(uint)); }
-		catch(SerializationException) { skillId_3 = 0u; }
-		// スキル4
-		try { skillId_4 = (uint)info.GetValue("skill_id_4", typeof(uint)); }
-		catch(SerializationException) { skillId_4 = 0u; }
-		// スキル5
-		try { skillId_5 = (uint)info.GetValue("skill_id_5", typeof(uint)); }
-		catch(SerializationException) { skillId_5 = 0u; }
-		// 必殺技スキル
-		try { spSkillId = (uint)info.GetValue("sp_skill_id", typeof(uint)); }
-		catch(SerializationException) { spSkillId = 0u; }
+		// スキル (1枠ごとに保護し、欠けた枠だけを0にする)
+		for(int i = 0; i < skillColumns.Length; i++)
+		{
+			try { skillIds[i] = (uint)info.GetValue(skillColumns[i].key, typeof(uint)); }
+			catch(SerializationException) { skillIds[i] = 0u; }
+		}
 		// 最終更新日
 		try { date = (string)info.GetValue("date", typeof(string)); }
 		catch(SerializationException) { date = null; }
@@ -190,17 +189,17 @@
 	// 装備武器
 	public uint WeaponId { get {return weaponId;} }
 	// スキル1
-	public uint SkillId_1 { get {return skillId_1;} }
+	public uint SkillId_1 { get {return GetSkillId(SkillSlot.Skill_1);} }
 	// スキル2
-	public uint SkillId_2 { get {return skillId_2;} }
+	public uint SkillId_2 { get {return GetSkillId(SkillSlot.Skill_2);} }
 	// スキル3
-	public uint SkillId_3 { get {return skillId_3;} }
+	public uint SkillId_3 { get {return GetSkillId(SkillSlot.Skill_3);} }
 	// スキル4
-	public uint SkillId_4 { get {return skillId_4;} }
+	public uint SkillId_4 { get {return GetSkillId(SkillSlot.Skill_4);} }
 	// スキル5
-	public uint SkillId_5 { get {return skillId_5;} }
+	public uint SkillId_5 { get {return GetSkillId(SkillSlot.Skill_5);} }
 	// 必殺技スキル
-	public uint SpSkillId { get {return spSkillId;} }
+	public uint SpSkillId { get {return GetSkillId(SkillSlot.SpSkill);} }
 	// 最終更新日
 	public string Date { get {return date;} }
     
@@ -223,12 +222,11 @@
 		info.AddValue("color", (object)color, typeof(byte));
 		info.AddValue("size", (object)size, typeof(string));
 		info.AddValue("weapon_id", (object)weaponId, typeof(uint));
-		info.AddValue("skill_id_1", (object)skillId_1, typeof(uint));
-		info.AddValue("skill_id_2", (object)skillId_2, typeof(uint));
-		info.AddValue("skill_id_3", (object)skillId_3, typeof(uint));
-		info.AddValue("skill_id_4", (object)skillId_4, typeof(uint));
-		info.AddValue("skill_id_5", (object)skillId_5, typeof(uint));
-		info.AddValue("sp_skill_id", (object)spSkillId, typeof(uint));
+		// Skill entries keep the keys and the order of skillColumns.
+		for(int i = 0; i < skillColumns.Length; i++)
+		{
+			info.AddValue(skillColumns[i].key, (object)skillIds[i], typeof(uint));
+		}
 		info.AddValue("date", (object)date, typeof(string));
 
 	}
@@ -237,26 +235,16 @@
     /// </summary>
     public uint GetSkillId(SkillSlot slot)
     {
-        // Picks the field for the given slot. For example, SkillSlot.Skill_3 returns skillId_3 and
-        // SkillSlot.SpSkill returns spSkillId.
-        switch(slot)
+        // Finds the slot in skillColumns and returns the ID held at the same position.
+        for(int i = 0; i < skillColumns.Length; i++)
         {
-        case SkillSlot.Skill_1:
-            return skillId_1;
-        case SkillSlot.Skill_2:
-            return skillId_2;
-        case SkillSlot.Skill_3:
-            return skillId_3;
-        case SkillSlot.Skill_4:
-            return skillId_4;
-        case SkillSlot.Skill_5:
-            return skillId_5;
-        case SkillSlot.SpSkill:
-            return spSkillId;
-        // Any other SkillSlot value returns 0, the same value an unset skill field holds, so
-        // callers see both cases as no skill.
-        default:
-            return 0;
+            if(skillColumns[i].slot == slot)
+            {
+                return skillIds[i];
+            }
         }
+        // A SkillSlot value without an entry in skillColumns returns 0, the same value an unset
+        // skill holds, so callers see both cases as no skill.
+        return 0;
     }
 }
